Once a dialog based on CDH_BaseScreen has been initialised, calling setButtons again stores the new texts, but the buttons on screen keep their old captions. A dialog that changes purpose while open therefore can't relabel its soft buttons through the same call. A later setButtons call should show on the buttons the dialog already has and keep the row fitted to them. It need not add a button to a side that started without one.

Today setButtons only writes to m_buttonLeft and m_buttonRight. The header comment says Init reads those texts to decide which buttons exist, so the stored strings matter up to that point. After it, nothing in setButtons reaches m_leftButton or m_rightButton, and the call looks successful while the dialog shows the old caption. The setter should carry the new text through to the widget when there is one.

I want to do this inside setButtons and not ask subclasses to fetch a button through getLeftButton and set its text themselves. That route leaves the stored text and the visible one disagreeing, and each caller would have to repeat the string lookup and remember to refit the row. A small private helper taking the button and its text covers both sides. When the button is null it returns at once, so a call made before Init, such as the level-up screen's setButtons(null, "IDS_BTN_DONE"), still only stores the text.

Suppose a dialog is initialised with setButtons("IDS_BTN_BACK", null) and later calls setButtons("IDS_BTN_DONE", null). Under the present lines m_buttonLeft holds the text for IDS_BTN_DONE while the left button still shows the one for IDS_BTN_BACK. With the new lines the left button receives the new text as well, and buttonsTable is measured again by content. The right side is skipped because its ID is null. That matters because a subclass can reach a button directly through the getters, and a null ID should not overwrite whatever it put there. For the same reason each side is refreshed inside its own null check, not in one common pass at the end.

I am leaving one limit in place: a side whose stored text was empty at Init has no button, and a later call does not create one. Adding it would mean building part of the row outside Init, with its cells and spacing, which is a larger change than relabelling. The new text is still stored, as it is today, and both the summary and the header comment should say that no button is added. Conversely, giving an existing button a string that resolves to empty text blanks its caption but leaves the button in place. The summary's remark about empty text concerns Init, so it stays true.

The refit uses SetWidthByContent and SetHeightByContent on buttonsTable with zero arguments; if both sides change it runs twice, which is harmless. What still has to be checked is whether the surrounding layout picks up the new size on an open dialog, preferably with a caption much longer than the first. A test should pin down four cases: a call before Init stores the text without touching any widget, a call after Init changes the caption, a null ID leaves that side's caption alone, and a side without a button still returns null from its getter.

@@ -3,6 +3,8 @@
  * below whatever content a subclass places in its layout. Callers set the button texts through
  * setButtons before Init, because Init reads those texts to decide which buttons exist. Init then
  * fills the row and puts it in the bottom slot of the layout inherited from CDH_WidgetScreen.
+ * Calling setButtons again after Init changes the texts of the buttons that exist, but it never
+ * adds a button.
  * OnCommand maps the left button's command to a CANCELED result and the right one's to ACCEPTED.
  * Visibility follows focus, and createLineSelector and createLineSplitter give subclasses image
  * strips for separating rows.
@@ -64,15 +66,34 @@
 
         /// <summary>
         /// A null ID keeps the text already stored, so each side can be set on its own; a side
-        /// whose stored text is empty gets no button in Init.
+        /// whose stored text is empty gets no button in Init. After Init, a new text is also shown
+        /// on that side's button; a side that has no button stays without one.
         /// </summary>
         public void setButtons(string buttonLeftID, string buttonRightID) {
 	        if (buttonLeftID != null) {
 		        m_buttonLeft = CUtility.GetString(buttonLeftID).ToString();
+		        refreshButton(m_leftButton, m_buttonLeft);
 	        }
 	        if (buttonRightID != null) {
 		        m_buttonRight = CUtility.GetString(buttonRightID).ToString();
-	        }
+		        refreshButton(m_rightButton, m_buttonRight);
+	        }
+        }
+
+        /// <summary>
+        /// Puts the text on an existing button and fits the row to its content again. The button is
+        /// null before Init, or when its side was left empty, and then there is nothing to refresh.
+        /// </summary>
+        private void refreshButton(CDH_ButtonWidget button, XString text) {
+	        if (button == null) {
+		        return;
+	        }
+
+	        button.setText(text);
+
+	        // the new text may need more or less room than the old one
+	        buttonsTable.SetWidthByContent(0, 0);
+	        buttonsTable.SetHeightByContent(0, 0);
         }
 
         public CDH_ButtonWidget getLeftButton() {
